Workflow results come back with column descriptions that are just the raw output field names, so a user reading a grid sees "customer_name" or "VATNumber" as a column title. Workflow authors name fields for the engine, not for readers. Please give each column a readable description made of separate, capitalised words, such as "Customer Name" or "VAT Number". Column codes must stay exactly as they are. Names already containing spaces should be left alone, and where two fields would end up with the same description, ignoring case, both should keep their raw names so they remain distinguishable.

The header loop in Execute takes every name in response.Output.FieldNames and writes it twice into a HeaderDto, once as ColumnCode and once as ColumnDescription. The code is an identifier and has to match the workflow output. The description is, by its name, the text meant for a person. Giving both the same value means the second field carries no information at all, and whatever displays it shows an engine identifier.

A field called customer_name gives a header today with customer_name as code and customer_name as description. With the new lines the code is still customer_name and the description becomes "Customer Name". For VATNumber the description goes from VATNumber to "VAT Number". That is the whole visible effect I want: one property of the header changes, and the property next to it keeps the field name untouched.

I considered leaving the result alone and formatting titles wherever they are displayed. But PaginableWorkflowExecutionService and WorkflowExecutionService both return what Execute gives them as it stands, so each consumer would have to invent its own formatting, and they would drift apart. The place that fills ColumnDescription is the one place where the field name is known and the description is chosen, so the rule belongs there.

Another option is a real caption supplied by the workflow. The response as used in this loop offers field names only, so that would need a wider contract with the workflow engine, which is far more than this need justifies. Deriving the text from the name costs nothing on the wire and leaves the request as it is. If captions arrive one day, the derived text can become the fallback.

The splitting rule has to cover the usual naming habits. An underscore ends a word and is dropped. A capital after a lower-case letter or a digit starts a new word, so customerName reads "Customer Name" and Address2Line reads "Address2 Line". Runs of capitals need care: splitting at each one would turn VATNumber into single letters. So within a run only a capital followed by a lower-case letter starts a word, which here is the N. IBAN has no such letter and stays whole.

Each word gets its first letter raised with the invariant culture, because the result should not depend on the culture of the server thread. The rest of the word is copied as it is. I do not lower anything, so CUSTOMER_NAME becomes "CUSTOMER NAME" rather than "Customer Name". Lowering would look nicer there but would ruin abbreviations such as VAT, and the code has no means of telling the two apart.

Some names should not be touched. If a name already contains white space, its author most likely wrote it as a title, and changing its capitals would be meddling, so it is returned as given. An empty or null name is returned as given too, which is what the header receives now. A name made only of underscores would leave nothing behind, and a blank title is worse than an odd one, so that case also falls back to the name.

The less obvious problem is collision. Suppose an output has both OrderDate and order_date. Today the two descriptions differ, because the names differ. After formatting, both would read "Order Date", and the user could no longer tell the columns apart, which is a step back. So I collect the descriptions that occur more than once before building the headers, and any field whose description is among them keeps its raw name. I compare without case, since "ORDER DATE" beside "Order Date" is hardly clearer. This takes a first pass over the names, which is negligible for a list of columns.

One limit I accept is a plural abbreviation. CustomerIDs becomes "Customer I Ds", because the D is a capital followed by a lower-case letter and looks just like the start of a word. Handling it would need a word list or a special case for a trailing s, which would then misread other names. An author who cares can put spaces in the field name and have it kept verbatim.

The model's headers also go into RowBuilder.Build and, when a group code is set, into GroupBuilder.Build. Both probably look columns up by ColumnCode, since the group code is passed separately and reads like a column code, but this still has to be checked. The same goes for any client script that matches on the description instead of the code. The comment in the loop and the summary at the top of the file both describe how headers are made, so they need to say the new thing.

A test should stub the data source service with a chosen list of field names and look at the returned headers. It should pin customer_name, customerName and VATNumber to their readable forms, with ColumnCode equal to the input each time. It should also cover a name with a space, a name of underscores only, and the pair OrderDate and order_date, where both descriptions must equal the raw names. Adding a third, unrelated field to that pair shows that only the clashing columns fall back. Header order should be asserted as well, because it has to follow the field names.

@@ -2,13 +2,15 @@
  * Runs a workflow as a data source and shapes its output like a query result. Execute packs the
  * row filter into a one-row input table and sends it, with the session's language, credentials and
  * access token, through the data source service. It then turns the output field names into headers
- * and the output rows into row DTOs, groups them when asked, and copies the total count.
+ * with readable descriptions and the output rows into row DTOs, groups them when asked, and copies
+ * the total count.
  * ShouldExecute decides beforehand whether a request runs at all.
  */
 using System;
 using ElbeRix.Portal.DTO.DataSource;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ElbeRix.Portal.Services.DataSource;
 using ElbeRix.Portal.Services.Query.ModelBuilders;
 using ElbeRix.Portal.Services.Query.QueryExecutors;
@@ -21,6 +23,8 @@
     {
         private readonly IDataSourceService dataSourceService;        
        
+        private const char WordSeparator = '_';
+
         public WorkflowExecutor(IDataSourceService dataSourceService)
         {
             this.dataSourceService = dataSourceService ?? throw new ArgumentNullException("dataSourceService");
@@ -60,13 +64,18 @@
 
             var response = dataSourceService.GetWorkflowData(workflowExecutionDto.Session.CurrentFlowSession.SittingKey, request);
 
+            var ambiguousDescriptions = FindAmbiguousDescriptions(response.Output.FieldNames);
+
             foreach (var fieldName in response.Output.FieldNames)
             {
-                // Each output field name serves as both the header's code and its description.
+                // The output field name is the header's code, and its readable form the description.
+                // Fields that would read the same keep their names, so they can be told apart.
+                var description = BuildColumnDescription(fieldName);
+
                 model.Headers.Add(new HeaderDto
                 {
                     ColumnCode = fieldName,
-                    ColumnDescription = fieldName
+                    ColumnDescription = ambiguousDescriptions.Contains(description) ? fieldName : description
                 });
             }
 
@@ -97,5 +106,63 @@
 
             return shouldExecuteByRowFilter || !QueryExecutor.ShouldExecuteRegex.IsMatch(workflowExecutionDto.Query);
         }
+
+        // Returns the descriptions that more than one field would get, ignoring case.
+        private static HashSet<string> FindAmbiguousDescriptions(IEnumerable<string> fieldNames)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fieldName in fieldNames)
+            {
+                var description = BuildColumnDescription(fieldName);
+                if (!seen.Add(description))
+                    ambiguous.Add(description);
+            }
+
+            return ambiguous;
+        }
+
+        // Splits a field name into capitalised words; for example, "customer_name" and
+        // "customerName" both give "Customer Name". A name with white space is kept as written.
+        private static string BuildColumnDescription(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || fieldName.Any(char.IsWhiteSpace))
+                return fieldName;
+
+            var description = new StringBuilder();
+            var afterSeparator = true;
+
+            for (var i = 0; i < fieldName.Length; i++)
+            {
+                var current = fieldName[i];
+                var startsWord = afterSeparator || IsWordBoundary(fieldName, i);
+
+                afterSeparator = current == WordSeparator;
+                if (afterSeparator)
+                    continue;
+
+                if (startsWord && description.Length > 0)
+                    description.Append(' ');
+
+                description.Append(startsWord ? char.ToUpperInvariant(current) : current);
+            }
+
+            return description.Length > 0 ? description.ToString() : fieldName;
+        }
+
+        // A capital starts a word after a lower-case letter or a digit. In a run of capitals only
+        // one followed by a lower-case letter does, so "VATNumber" splits into "VAT" and "Number".
+        private static bool IsWordBoundary(string fieldName, int index)
+        {
+            if (!char.IsUpper(fieldName[index]))
+                return false;
+
+            var previous = fieldName[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            return char.IsUpper(previous) && index + 1 < fieldName.Length && char.IsLower(fieldName[index + 1]);
+        }
     }
 }
